The code that orients the viewports repeats itself. Aligning the four views with a plane spells out the same sequence four times, and the section-cut alignment carries the same fit settings again. The search for a natural up direction writes out one unit-length test three times with raw numeric limits, inside nested conditions that hide when it gives up. A tolerance or fit option changed in one place can easily be missed in another. Please state each rule once and make the flow easy to follow, with identical resulting views, public signatures and null results.

The orientation code has three jobs: apply a view and up direction to a viewport, work out a sensible up direction for a given view direction, and do both for the viewports when a plane is supplied. The behaviour looks sound to me. What is awkward is that the rules behind it are written out wherever they are needed instead of being stated once, so a reader has to compare copies to learn whether they really agree.

The plainest case is AlignViewportsWithPlane. For each of the indices 0 to 3 it builds a direction from a plane axis, asks getPerpendicularForPreferredDirection for an up vector, and calls OrientViewport with true, 10, true. Only the index, the direction and the two preferred up vectors differ. The shared up_dir local is overwritten each time, so a block pasted without its second line would silently reuse the previous view's up vector. AlignOrthoganalViewWithSectionCutPlane then repeats the same true, 10, true for a viewport chosen by the caller.

The second case is getPerpendicularForPreferredDirection. It accepts a vector as unit length when its LengthSquared lies strictly between 0.9999999850988388 and 1.0000000149011612, and it writes that test in full for perpendicularTo, preferredDir and backupPreferredDir. It also compares the cross product with 1.490116119385e-08 twice, once as "at most" to detect parallel vectors and once as "greater than" to accept the result. Those are two halves of one rule, but the reader has to notice that for themselves.

I want the numeric limits to become named private constants beside edge_render_threshold_angle, in the same naming style, with two small private static predicates over them. One says whether a vector is non-null and of unit length, the other whether a cross product is too short to define a direction. The comparisons keep their exact strictness: a squared length equal to either unit limit is still refused, and a cross product whose squared length equals the parallel limit still counts as degenerate.

With those predicates the up-direction search can leave early. If either required vector fails the unit test it returns null at once. If the first cross product is degenerate, it needs a unit-length backup and returns null without one; otherwise it crosses with the backup. At the end it returns null for a degenerate product and the second cross product for anything else. The returned_vector local and the trick of setting test_dir to null merely to skip the last block are no longer needed.

Take a view direction of (0, 0, -1) with a preferred up of (0, 1, 0). Under the present lines both squared lengths are 1, the first cross product is (1, 0, 0), its squared length of 1 is above the parallel limit, and the result is (1, 0, 0) crossed with (0, 0, -1), which is (0, 1, 0). Under the new lines the same two products are computed in the same order and the answer is again (0, 1, 0).

The fallback deserves its own example. With a view direction of (0, 0, 1), a preferred up of (0, 0, 1) and a backup of (0, -1, 0), the first cross product is zero, so the present code enters the parallel branch, gets (1, 0, 0) from the backup and returns (0, -1, 0). The new flow takes the same branch and returns (0, -1, 0) too. If the backup is null or has length 2, the present code sets test_dir to null and returns null; the new code returns null directly from that branch.

Inverting a floating-point comparison can change what happens to NaN, so I check that. Today a NaN squared length on the cross product would fail the final "greater than" test and yield null, whereas a predicate written as "at most" would answer false and let the value through. That input cannot get so far: a vector with a NaN component has a NaN squared length and fails the unit test in both versions. Two accepted vectors have finite components, so their cross product is finite as well.

For the alignment itself I prefer two private instance helpers to a table of directions with a loop. A table would need a row type or parallel arrays for four entries, and it would push the remark about elevations away from the view it explains. Four short calls read as a table already. One helper computes the up vector and hands over to the other, which holds the fit settings and can also serve the section-cut method, where the up direction is simply plane.AxisY and no search is wanted.

I also consider giving OrientViewport different defaults so that callers could drop the trailing arguments. It is public and static, and its defaults are fit false, margin 10 and selectedOnly false; changing them would alter any caller that relies on them. Keeping the signature and putting the fixed choice in a private helper avoids that. The two alignment methods and getPerpendicularForPreferredDirection keep their public signatures for the same reason.

OrientViewport normalises the vectors it receives, so I have to keep an eye on which objects are passed. The first three views use a negated axis, which is a new vector, while the fourth passes plane.AxisZ itself, and the section-cut method passes plane.AxisZ and plane.AxisY. I keep exactly those arguments instead of adding copies, so whatever effect normalising has on the plane today stays as it is. The views are also still processed in the order 0, 1, 2, 3, with the up vector computed before the viewport is looked up.

Inside OrientViewport the two nested conditions can become one. The && operator evaluates from left to right and stops at the first false, so forward is normalised only after all three null checks, and up only if forward normalises successfully, just as now. A null up vector from the search therefore still leaves that viewport untouched. The comment about the Trimetric glitch remains with the SetView call, because nothing here addresses that limitation.

The comments need a little care. The long explanation of the preferred direction and the note about parallel vectors still describe what happens, so they stay and only lose a level of indentation. The names new_right, new_back, new_top and new_left did carry information, so I keep it as a short trailing remark on each call. The existing North remark stays with viewport 1, and the text about elevations stays above viewport 3.

A test should concentrate on getPerpendicularForPreferredDirection, since it is static and needs no control. It should pin the two results worked out above, null for a null or non-unit view or preferred vector, and null when the preferred vector is parallel and the backup is missing, not of unit length, or also parallel. An oblique view direction is worth adding, checking that the result is perpendicular to it. The alignment methods probably need a live layout, so there I would check by eye that each of the four views, and the section-cut view, faces the same way and fits the selection as before.

@@ -67,6 +67,13 @@
 		private bool _wasLastClickRightButton = false;
 		private Timer _invalidationTimer;
 		private const double edge_render_threshold_angle = 20.0 * Math.PI / 180;
+
+		// Squared length limits (exclusive) between which a direction counts as a unit vector
+		private const double unit_length_squared_min = 0.9999999850988388;
+		private const double unit_length_squared_max = 1.0000000149011612;
+		// Up to this squared length, the cross product of two unit vectors means that they are (anti)parallel
+		private const double parallel_length_squared_max = 1.490116119385e-08;
+
 		private List<ViewportSetting> setting = new List<ViewportSetting>();
 		public List<Entity> noded_entities = new List<Entity>();
 		#endregion
@@ -407,75 +414,68 @@
 
 		public static void OrientViewport(Viewport viewport, Vector3D forward, Vector3D up, bool fit = false, int margin = 10, bool selectedOnly = false)
 		{
-			if (viewport != null && forward != null && up != null) {
-				if (forward.Normalize() && up.Normalize()) {
-					//!!! GLITCH: Does not work when view mode is Trimetric
-					viewport.SetView(forward, up, fit, margin, selectedOnly);
-				}
-			}
+			if (viewport != null && forward != null && up != null &&
+				forward.Normalize() && up.Normalize()) {
+				//!!! GLITCH: Does not work when view mode is Trimetric
+				viewport.SetView(forward, up, fit, margin, selectedOnly);
+			}
+		}
+
+		private static bool IsUnitLength(Vector3D direction)
+		{
+			return direction != null &&
+				unit_length_squared_min < direction.LengthSquared &&
+				direction.LengthSquared < unit_length_squared_max;
+		}
+
+		// True when the cross product of two unit vectors is too short to define a direction
+		private static bool IsDegenerateCross(Vector3D cross)
+		{
+			return cross.LengthSquared <= parallel_length_squared_max;
 		}
 
 		public static Vector3D getPerpendicularForPreferredDirection(Vector3D perpendicularTo, Vector3D preferredDir,
 			Vector3D backupPreferredDir)
 		{
-			Vector3D returned_vector = null;
-			if (perpendicularTo != null && preferredDir != null &&
-				0.9999999850988388 < perpendicularTo.LengthSquared && perpendicularTo.LengthSquared < 1.0000000149011612 &&
-				0.9999999850988388 < preferredDir.LengthSquared && preferredDir.LengthSquared < 1.0000000149011612) {
-				//For some input vectors, it is more intuitive to choose an up() direction that
-				//is "natural" for the view() direction. Take an example:
-				//
-				//Consider a pipe elevation plan rotated in the SW to NW direction (counterclockwise
-				//in 2D) from Left view. If a new pipe is added, Visio kicks in and reports the dir() that the
-				//new pipe is facing. The user expects the up() vector of the new pipe to be in (world) +Y axis.
-				//Hence, the +Y axis is the preferredDirection and the dir() value of the (newly added) pipe
-				//is the perpendicularDirection.
-
-				Vector3D test_dir = Vector3D.Cross(perpendicularTo, preferredDir);
-				//Check if preferred and view directions are (anti)parallel. If so, then
-				//use the alternate preferred vector. Hope that the vector perpendicular
-				//to it and to (anti)parallel vectors won't also be (anti)parallel because then
-				//the view has a greater probablilty of "spinning"
-				//the fix is just the AxisX preference
-				if (test_dir.LengthSquared <= 1.490116119385e-08) {
-					if (backupPreferredDir != null &&
-						0.9999999850988388 < backupPreferredDir.LengthSquared && backupPreferredDir.LengthSquared < 1.0000000149011612) {
-						test_dir = Vector3D.Cross(perpendicularTo, backupPreferredDir); ;
-					}
-					else {
-						test_dir = null;
-					}
-				}
-
-				if (test_dir != null && 1.490116119385e-08 < test_dir.LengthSquared) {
-					returned_vector = Vector3D.Cross(test_dir, perpendicularTo);
-				}
-			}
-			return returned_vector;
+			if (!IsUnitLength(perpendicularTo) || !IsUnitLength(preferredDir)) {
+				return null;
+			}
+
+			//For some input vectors, it is more intuitive to choose an up() direction that
+			//is "natural" for the view() direction. Take an example:
+			//
+			//Consider a pipe elevation plan rotated in the SW to NW direction (counterclockwise
+			//in 2D) from Left view. If a new pipe is added, Visio kicks in and reports the dir() that the
+			//new pipe is facing. The user expects the up() vector of the new pipe to be in (world) +Y axis.
+			//Hence, the +Y axis is the preferredDirection and the dir() value of the (newly added) pipe
+			//is the perpendicularDirection.
+
+			Vector3D test_dir = Vector3D.Cross(perpendicularTo, preferredDir);
+			//Check if preferred and view directions are (anti)parallel. If so, then
+			//use the alternate preferred vector. Hope that the vector perpendicular
+			//to it and to (anti)parallel vectors won't also be (anti)parallel because then
+			//the view has a greater probablilty of "spinning"
+			//the fix is just the AxisX preference
+			if (IsDegenerateCross(test_dir)) {
+				if (!IsUnitLength(backupPreferredDir)) {
+					return null;
+				}
+				test_dir = Vector3D.Cross(perpendicularTo, backupPreferredDir);
+			}
+
+			return IsDegenerateCross(test_dir) ? null : Vector3D.Cross(test_dir, perpendicularTo);
 		}
 
 		public void AlignViewportsWithPlane(Plane plane)
 		{
 			if (plane != null && Viewports != null) {
-				Vector3D up_dir;
-
-				Vector3D new_right = -1 * plane.AxisZ;
-				up_dir = getPerpendicularForPreferredDirection(new_right, Vector3D.AxisY, Vector3D.AxisX);
-				OrientViewport(Viewports[0], new_right, up_dir, true, 10, true);
-
-				Vector3D new_back = -1 * plane.AxisX;
-				up_dir = getPerpendicularForPreferredDirection(new_back, Vector3D.AxisZ, Vector3D.AxisY); // North
-				OrientViewport(Viewports[1], new_back, up_dir, true, 10, true);
-
-				Vector3D new_top = -1 * plane.AxisY;
-				up_dir = getPerpendicularForPreferredDirection(new_top, Vector3D.AxisZ, Vector3D.AxisY);
-				OrientViewport(Viewports[2], new_top, up_dir, true, 10, true);
+				AlignViewportAlong(0, -1 * plane.AxisZ, Vector3D.AxisY, Vector3D.AxisX); // Right
+				AlignViewportAlong(1, -1 * plane.AxisX, Vector3D.AxisZ, Vector3D.AxisY); // Back, North
+				AlignViewportAlong(2, -1 * plane.AxisY, Vector3D.AxisZ, Vector3D.AxisY); // Top
 
 				//Informally, in Architectural views, an elevation has a "sandwitch" structure:
 				//Strips (party walls) in the North and South views are not index symmetric.
-				Vector3D new_left = plane.AxisZ;
-				up_dir = getPerpendicularForPreferredDirection(new_left, Vector3D.AxisZ, -1 * Vector3D.AxisY);
-				OrientViewport(Viewports[3], new_left, up_dir, true, 10, true);
+				AlignViewportAlong(3, plane.AxisZ, Vector3D.AxisZ, -1 * Vector3D.AxisY); // Left
 			}
 		}
 
@@ -485,8 +485,21 @@
 			if (plane != null && Viewports != null) {
 				Vector3D cutside_dir = plane.AxisZ;
 				Vector3D up_dir = plane.AxisY;
-				OrientViewport(Viewports[non_ortho_viewport], cutside_dir, up_dir, true, 10, true);
-			}
+				FitSelectionAlong(non_ortho_viewport, cutside_dir, up_dir);
+			}
+		}
+
+		// Looks along forward with the up direction closest to the preferred one
+		private void AlignViewportAlong(int viewport_index, Vector3D forward, Vector3D preferredUp, Vector3D backupPreferredUp)
+		{
+			Vector3D up_dir = getPerpendicularForPreferredDirection(forward, preferredUp, backupPreferredUp);
+			FitSelectionAlong(viewport_index, forward, up_dir);
+		}
+
+		// Orients the viewport and fits the selected entities in it
+		private void FitSelectionAlong(int viewport_index, Vector3D forward, Vector3D up)
+		{
+			OrientViewport(Viewports[viewport_index], forward, up, true, 10, true);
 		}
 
 		#region Invalidation
